When we send or e-report an outgoing document, anything whose root is not a credit note is treated as an invoice. A debit note, a Cross Industry Invoice or some unrelated XML file handed over by mistake therefore leaves us labelled as an invoice, and nobody learns of the mix-up on our side. Such a document should be refused before any message exists, for both sending and e-reporting, with an error that gives the supplier's invoice number and the root element found. Real invoices and credit notes, with or without a namespace prefix, must go out exactly as they do now.

The envelope choice rests on one yes-or-no question. IsCreditNote opens the bytes with an XmlReader, moves to the root and returns true only when the local name is "CreditNote". Both builders turn true into CreditNoteEnvelope and false into InvoiceEnvelope. So false carries two different meanings: this is an invoice, or this is something I do not recognise. The second meaning is lost at the point where the element is chosen, and the comment in the sending builder says as much: any other root goes into InvoiceEnvelope.

That default is wrong for what these methods promise. Their summaries speak of one signed UBL invoice or credit note, and nothing else is a legitimate input. Take a document whose root is rsm:CrossIndustryInvoice. Today the local name is "CrossIndustryInvoice", the comparison with "CreditNote" is false, and the bytes are placed in Item with ItemElementName set to InvoiceEnvelope. A DebitNote root takes the same path. The receiving service may well reject it, but that depends on checks on the other end, and for a fiscal document I prefer to stop it before a message is built.

The fix belongs in IsCreditNote, because it is the only place that looks at the root and both builders already go through it. I make it answer for the two names it understands: "CreditNote" gives true, "Invoice" gives false, and any other local name throws. Guarding each builder separately would mean reading the root twice per document and keeping two copies of the same rule in step. Returning a three-valued result would only push the unknown case back to the two conditional expressions, where it would have to throw anyway.

For the exception I choose ArgumentException. The bytes are well-formed XML, so XmlException would blur the line between a file that does not parse and a file of the wrong kind. The caller has supplied an unsuitable argument, and that is what ArgumentException says. The helper's parameter is currently called document, while the public builders call it invoice. I rename it to invoice so that the ParamName on the exception matches the parameter the caller actually filled in. The helper is private to the class, so the rename reaches nobody else.

The message has to be useful to someone working through many documents, so it carries the supplier's invoice number as well as the root name. Both builders already have supplierInvoiceID at hand, since they set it on the envelope right beside Item, and I pass it along as a second argument used only for the text. For invoice number 15-1-1 with the root above, the new message reads: Document '15-1-1' has root element 'CrossIndustryInvoice'; expected Invoice or CreditNote.

I considered checking the namespace too, since a UBL invoice has a well-defined one. The present code deliberately compares the local name alone and its comment says that a prefixed root matches in any namespace. Tightening that could refuse documents that go through today, for instance if a supplier's software uses a different UBL version. It is a separate decision with a separate risk, so I keep the comparison on the local name. A root such as ns:CreditNote still yields true and CreditNoteEnvelope, and a plain or prefixed Invoice still yields false and InvoiceEnvelope.

The comparison stays case-sensitive, as it is now. That has one visible consequence: a root spelled creditnote is currently sent as an invoice and will be refused instead. XML names are case-sensitive and such a root is not a UBL credit note, so refusing it is correct. Input that is not XML, or that has no root at all, still fails inside MoveToContent with XmlException, before the name is ever looked at. I no longer test the returned node type, because with the reader's default settings MoveToContent either stops on the root element or throws.

The two send calls in the connector build the message inside the lambda handed to its PKI helper, so the new exception surfaces from within that helper. XmlException can already arise at the same point, so a failure there is not a new situation, but whether the helper wraps or translates exceptions still has to be checked. The echo and status messages only use GetHeader and never reach this check.

One comment becomes false with the new behaviour, the note in the sending builder about any other root, and two become incomplete: the overview at the top and the summary on IsCreditNote. I bring them in line and document both exceptions on the two builders, since a caller who wants to tell a broken file from a wrong one needs to know which is which.

Tests should cover both builders, because they use different choice types. An Invoice root should give InvoiceEnvelope and a CreditNote root CreditNoteEnvelope, each once plain and once prefixed, with Item equal to the input bytes. A DebitNote root should throw ArgumentException with ParamName "invoice" and a message containing both the invoice number and "DebitNote". Bytes that are not XML should still give XmlException. One more case with a declaration and a comment ahead of the root would pin that the leading content is skipped.

@@ -1,8 +1,8 @@
 /*
  * Builds the messages that send or e-report one outgoing invoice over the PKI service. Both
  * builders share GetHeader for the header and choose the envelope element through IsCreditNote,
- * which looks at the document's root name. The signed invoice bytes go into the envelope
- * unchanged.
+ * which looks at the document's root name and refuses a root that is neither an invoice nor a
+ * credit note. The signed invoice bytes go into the envelope unchanged.
  */
 using Fina.B2B.PKI;
 using System;
@@ -20,10 +20,15 @@
         /// Builds the message that sends one signed UBL invoice (or credit note) to a buyer, under
         /// message type 10.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The root element of the document is neither Invoice nor CreditNote.
+        /// </exception>
+        /// <exception cref="XmlException">The document is not XML.</exception>
         public static SendB2BOutgoingInvoiceMsg GetSendInvoiceMsg(string supplierID, string buyerID, string supplierInvoiceID, byte[] invoice, string erpID)
         {
             // ItemElementName tells the serializer which choice element carries Item. A credit
-            // note goes into CreditNoteEnvelope; any other root goes into InvoiceEnvelope.
+            // note goes into CreditNoteEnvelope and an invoice into InvoiceEnvelope; for any
+            // other root IsCreditNote throws, so no message is built.
             return new SendB2BOutgoingInvoiceMsg
             {
                 HeaderSupplier = GetHeader(supplierID, "10", erpID),
@@ -35,7 +40,7 @@
                         SupplierInvoiceID = supplierInvoiceID,
                         BuyerID = buyerID,
                         Item = invoice,
-                        ItemElementName = IsCreditNote(invoice) ? ItemChoiceType.CreditNoteEnvelope : ItemChoiceType.InvoiceEnvelope
+                        ItemElementName = IsCreditNote(invoice, supplierInvoiceID) ? ItemChoiceType.CreditNoteEnvelope : ItemChoiceType.InvoiceEnvelope
                     }
                 }
             };
@@ -45,6 +50,10 @@
         /// Builds the message that reports one signed UBL invoice (or credit note) for e-reporting,
         /// under message type 11.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The root element of the document is neither Invoice nor CreditNote.
+        /// </exception>
+        /// <exception cref="XmlException">The document is not XML.</exception>
         public static SendB2BOutgoingInvoiceReportingMsg GetSendInvoiceReportingMsg(string supplierID, string buyerID, string supplierInvoiceID, byte[] invoice, string erpID)
         {
             return new SendB2BOutgoingInvoiceReportingMsg
@@ -58,7 +67,7 @@
                         SupplierInvoiceID = supplierInvoiceID,
                         BuyerID = buyerID,
                         Item = invoice,
-                        ItemElementName = IsCreditNote(invoice) ? ItemChoiceType1.CreditNoteEnvelope : ItemChoiceType1.InvoiceEnvelope
+                        ItemElementName = IsCreditNote(invoice, supplierInvoiceID) ? ItemChoiceType1.CreditNoteEnvelope : ItemChoiceType1.InvoiceEnvelope
                     }
                 }
             };
@@ -77,14 +86,30 @@
         };
 
         /// <summary>
+        /// Returns true for a credit note and false for an invoice. Any other root throws
+        /// ArgumentException, so that a document of another kind is never sent as an invoice.
         /// MoveToContent skips the declaration, comments and whitespace to reach the root element.
         /// Only the local name is compared, so a prefixed root such as ns:CreditNote matches in any
-        /// namespace. Input that is not XML throws XmlException.
+        /// namespace. Input that is not XML throws XmlException. The supplierInvoiceID only
+        /// identifies the document in the error message.
         /// </summary>
-        static bool IsCreditNote(byte[] document)
+        static bool IsCreditNote(byte[] invoice, string supplierInvoiceID)
         {
-            using (var reader = XmlReader.Create(new MemoryStream(document)))
-                return reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == "CreditNote";
+            using (var reader = XmlReader.Create(new MemoryStream(invoice)))
+            {
+                reader.MoveToContent();
+                switch (reader.LocalName)
+                {
+                    case "CreditNote":
+                        return true;
+                    case "Invoice":
+                        return false;
+                    default:
+                        throw new ArgumentException(
+                            $"Document '{supplierInvoiceID}' has root element '{reader.LocalName}'; expected Invoice or CreditNote.",
+                            nameof(invoice));
+                }
+            }
         }
     }
 }
